When a poster is sent for a tutorial video, its length can only be given as a plain number of seconds. Players show a length as 4:05 or 1:02:03, and anyone who passes that on is refused with a 400 and has to convert it by hand first. Please accept minutes:seconds and hours:minutes:seconds as well, with an optional fraction on the seconds, under the same upper limit and rounding as today. A malformed or overlong time of this kind should still get a 400, with a German message that shows the expected form. Plain seconds must behave exactly as they do now.

The optional length that comes with a poster goes through a single double.TryParse with NumberStyles.Float and the invariant culture, followed by a range check from 0 up to but not including 100000. Whatever passes is rounded to one decimal and handed to set_poster; a null value skips the whole block, so the stored length is kept.

A colon is never part of a number in that style, so "4:05" fails the parse and ends in the 400 that says the length is not a number of seconds. That is correct as far as it goes, but it turns away the notation in which people normally read a video's length. The gap is purely in what the method understands: the value it needs, a count of seconds, can be worked out completely from the text.

The colon is also what makes this safe to add. Since no text containing one is accepted today, I can use it to choose between the two readings without changing the result of any value that works now. Text without a colon takes the same parse, the same bounds and the same message as before, including oddities such as "1e3", which remains 1000 seconds. Only refused input gets a new meaning.

The obvious library route would be TimeSpan parsing, but it fits badly. Its general parser takes "4:05" as hours and minutes, which would be wrong by a factor of sixty without any error. Exact formats fix the order but hold minutes below 60, so "90:00" would be refused although it is a perfectly clear ninety minutes. Splitting at the colons and folding the parts together, multiplying the running total by 60 each time, is short and covers both the two-part and the three-part form. The first part may be any size, and every later one has to be below 60.

With values: "12.345" gives 12.3 before and after. "4:05.5" is refused at present and becomes 4 times 60 plus 5.5, so 245.5. "1:02:03" becomes 3723. "1:75" stays refused, because 75 is no valid seconds part after a minute; reading it as 135 would more likely hide a typing error than help anyone.

The parts need a stricter number style than the plain value. With Float, signs, blanks and exponents would slip into the middle of a time, so I allow digits only, plus a decimal point in the last part. Even then double.TryParse still recognises the words for NaN and the infinities whatever the style is. The later parts are therefore checked from below as well as from above, and the total has to be at least 0 and below the limit, a test that NaN fails too. An empty part, as in "4:" or ":30", does not parse, and more than three parts are refused outright.

The upper limit now matters in two places, so it gets one named constant instead of a second literal that could drift. "27:46:39" is 99999 seconds and passes, while "27:46:40" is exactly 100000 and is refused, just as "100000" is. Rounding stays after both readings, so "4:05.345" is rounded to 245.3 in the same step that makes 12.3 out of "12.345".

For a refused time I want a message of its own. Telling someone who sent "1:75" that it is not a number of seconds points away from the real mistake, so text with a colon gets a 400 naming the forms 4:05 and 1:04:05. The existing sentence remains for everything else. Code that compares the message text for a value with a colon would notice this, though the status is the same; I think such a comparison is unlikely. The class is built in web.cs from the store and the caller, and nothing about that construction changes. The summary at the top of the file should mention both forms, since it is where a reader looks first.

Tests should pin both readings and the line between them: "12.345" as 12.3, "4:05.5" as 245.5, "1:02:03" as 3723 and "90:00" as 5400. On the refusing side I would cover "1:75", "1:60:00", "4:", ":30", "1:2:3:4", "-1:30", "1:-Infinity" and "27:46:40", each with status 400 and the new message. One plain bad value such as "abc" should keep the old message, and a null should still reach set_poster as null.

@@ -1,8 +1,10 @@
 /*
  * Answers the tutorial API for the caller. Anyone may read the list, but every change first needs
- * the admin role, and each change hands back the store's updated list.
+ * the admin role, and each change hands back the store's updated list. A poster may bring the
+ * video's length along, as plain seconds or as a clock time such as 4:05 or 1:04:05.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
@@ -13,6 +15,9 @@
 
 internal sealed class tutorial_site(tutorial_store videos, caller asking) : tutorials_api, asked_first
 {
+	// A video's length has to stay below this many seconds, whichever way it is written.
+	private const double length_limit = 100000;
+
 	private void administration()
 	{
 		// No role means no sign-in, which gets 401; any role other than admin gets 403.
@@ -50,12 +55,16 @@
 		double? length = null;
 		if (seconds != null)
 		{
-			// Parsing uses the invariant culture and allows only 0 up to less than 100000, so NaN
-			// is refused; a null value keeps the stored length.
-			if (!double.TryParse(seconds, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var parsed) ||
-				!(parsed is >= 0 and < 100000))
+			// A colon makes it a clock time, anything else is plain seconds. Parsing uses the
+			// invariant culture and allows only 0 up to less than the limit, so NaN is refused; a
+			// null value keeps the stored length.
+			double parsed;
+			if (seconds.Contains(':'))
+				parsed = clock_seconds(seconds);
+			else if (!double.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ||
+				!(parsed is >= 0 and < length_limit))
 				throw new request_failed(400, "Die Länge des Videos ist keine Zahl von Sekunden.");
-			// For example, "12.345" becomes 12.3.
+			// For example, "12.345" becomes 12.3 and "4:05.5" becomes 245.5.
 			length = Math.Round(parsed, 1);
 		}
 		return Task.FromResult(new tutorial_list(videos.set_poster(id, site.bytes_of(content), length)));
@@ -72,4 +81,24 @@
 		administration();
 		return Task.FromResult(new tutorial_list(videos.remove(id)));
 	}
+
+	private static double clock_seconds(string clock)
+	{
+		// Minutes:seconds or hours:minutes:seconds. The first part may be any size, so "90:00" is
+		// ninety minutes; each later part has to be below 60.
+		var parts = clock.Split(':');
+		var valid = parts.Length <= 3;
+		double total = 0;
+		for (var i = 0; valid && i < parts.Length; i++)
+		{
+			// Digits only, and a fraction only on the seconds.
+			var style = i == parts.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+			valid = double.TryParse(parts[i], style, CultureInfo.InvariantCulture, out var part) &&
+				(i == 0 || part is >= 0 and < 60);
+			total = total * 60 + part;
+		}
+		if (!valid || !(total is >= 0 and < length_limit))
+			throw new request_failed(400, "Die Länge des Videos ist keine gültige Zeit wie 4:05 oder 1:04:05.");
+		return total;
+	}
 }
